On Windows, a multi-line text box that is given placeholder text shows nothing while it is empty and unfocused, although single-line boxes show their hint. The property is meant to behave as it does on newer .NET, so multi-line boxes should show the grey text too. It should also stay right when a box is switched between single-line and multi-line, before or after it is first displayed.

Off Mono, the hint rests entirely on EM_SETCUEBANNER. The constructor creates the label only when OnMono is true, so on Windows _label stays null, and Update sends the message and returns. The native edit control supports a cue banner only in single-line mode; on a multi-line box the message is refused. Its result is ignored here, so the failure is silent: PlaceholderText reads back correctly, yet nothing appears.

The file already has a way to show a hint without the native banner, namely the grey label, and nothing in it depends on Mono. The smallest sound answer is to use that label for multi-line boxes on Windows as well. Painting the text by hand would mean hooking the window procedure of a box this class does not own, which is much more machinery for the same result. Moving every Windows box to the label would drop a native banner that works for single-line boxes, so those keep it.

The choice cannot be made once in the constructor. Hint is built when the placeholder is first set, and a caller may well set Multiline after that, for instance later in the same object initializer. So Update has to decide each time, and create the label the first time it is needed. That means _label can no longer be readonly. Update also has to run on MultilineChanged, because a box without a handle raises no HandleCreated at that moment. HandleCreated stays hooked for the banner, which is lost whenever the handle is recreated; on Mono it now triggers a refresh too, which only sets the label's properties again. The focus, text, size and colour handlers belong with the label's creation, so a box that only ever uses the banner does not resend it on every keystroke.

Take an empty, unfocused Windows box with Multiline true, a client size of 200 by 80 and the placeholder "Notes". At present the message goes to a control that refuses it, and the box stays blank. With the new lines Update skips the banner, creates a label of 198 by 78 with the text "Notes", and makes it visible. If that box then becomes single-line, the label is hidden and the banner is sent once a handle exists. Without hiding it, the label would lie over the banner, and because Update returns before the line that sets Visible, it would even cover typed text.

One visible side effect is that a multi-line box on Windows now has a Label among its child controls, as boxes on Mono already do. A test should pin down that the label is visible for an empty multi-line box, disappears once text is entered, appears when Multiline is set after the placeholder, and is hidden when Multiline goes back to false. It should also check that a box that is always single-line gets no child control on Windows. The summary comment, which ties the label to Mono alone, needs to say the same as the code.

@@ -19,8 +19,9 @@
 
 /// <summary>
 /// <c>TextBox.PlaceholderText</c>: grey text shown while the box is empty and has no focus. On
-/// Windows the edit control's own cue banner (EM_SETCUEBANNER) shows it; Mono's managed TextBox
-/// has none, so there a grey label inside the box shows it.
+/// Windows the edit control's own cue banner (EM_SETCUEBANNER) shows it in a single-line box. A
+/// multi-line edit control refuses the banner and Mono's managed TextBox has none, so there a grey
+/// label inside the box shows it.
 /// </summary>
 internal static class TextBoxPlaceholder
 {
@@ -45,30 +46,30 @@
     private sealed class Hint
     {
         private readonly TextBox _box;
-        private readonly Label? _label;
+        private Label? _label;
         private string _text = "";
 
         public Hint(TextBox box)
         {
             _box = box;
-            if (OnMono)
-            {
-                // The label inherits the box's font and background; clicking it gives the box the focus.
-                _label = new Label { AutoSize = false, UseMnemonic = false, Cursor = Cursors.IBeam, Location = new Point(1, 1) };
-                _label.Click += (_, _) => box.Focus();
-                box.Controls.Add(_label);
-                box.TextChanged += (_, _) => Update();
-                box.GotFocus += (_, _) => Update();
-                box.LostFocus += (_, _) => Update();
-                box.Resize += (_, _) => Update();
-                box.ForeColorChanged += (_, _) => Update();
-                box.BackColorChanged += (_, _) => Update();
-            }
-            else
-            {
-                // The banner lives in the native control, so a recreated handle needs it again.
-                box.HandleCreated += (_, _) => Update();
-            }
+            // The banner lives in the native control, so a recreated handle needs it again.
+            box.HandleCreated += (_, _) => Update();
+            box.MultilineChanged += (_, _) => Update();
+        }
+
+        private Label AddLabel()
+        {
+            // The label inherits the box's font and background; clicking it gives the box the focus.
+            var label = new Label { AutoSize = false, UseMnemonic = false, Cursor = Cursors.IBeam, Location = new Point(1, 1) };
+            label.Click += (_, _) => _box.Focus();
+            _box.Controls.Add(label);
+            _box.TextChanged += (_, _) => Update();
+            _box.GotFocus += (_, _) => Update();
+            _box.LostFocus += (_, _) => Update();
+            _box.Resize += (_, _) => Update();
+            _box.ForeColorChanged += (_, _) => Update();
+            _box.BackColorChanged += (_, _) => Update();
+            return label;
         }
 
         public string Text
@@ -83,11 +84,14 @@
 
         private void Update()
         {
-            if (_label is null)
+            if (!OnMono && !_box.Multiline)
             {
+                // A label left from the box's multi-line time would cover the banner and the text.
+                if (_label is not null) _label.Visible = false;
                 if (_box.IsHandleCreated) SendMessage(_box.Handle, EM_SETCUEBANNER, IntPtr.Zero, _text);
                 return;
             }
+            _label ??= AddLabel();
             _label.Text = _text;
             _label.Size = new Size(Math.Max(1, _box.ClientSize.Width - 2), Math.Max(1, _box.ClientSize.Height - 2));
             _label.ForeColor = ThemeManager.Mix(_box.ForeColor, _box.BackColor, 0.5f);
